In the line discount panel, the applied discount is calculated from the wanted price, but some inputs produce a wrong percentage. Clearing the wanted price gives a 100 percent discount, and a negative price gives more than 100. A price at or above the original leaves the previously calculated discount in place. A VAT-inclusive price on a row without a usable VAT rate is treated as if it contained no VAT.

In all these cases the applied discount should show zero. An explicitly entered price of 0 must still mean 100 percent. Without a positive original price, the discount should stay untouched and nothing should fail. Otherwise a line can silently carry a discount nobody chose.

The handler textEditKalemIndIstenilenFiyat_EditValueChanged turns the wanted price into a percentage and writes it to textEditKalemIndUygIskonto. Its weakness is that it uses 0 both as a real price and as the result of failed parsing. The conversion sits in a try block with an empty catch, so an empty field continues through the calculation as a wanted price of 0. With an original price of 200, the discount amount becomes 200, and 200 / 2 writes 100 percent. With the new lines the same empty field writes 0 percent, while a typed 0 still parses as a price and still gives 100 percent.

The second problem comes from the event firing while the user types. Take an original price of 200 and a user entering 250 digit by digit. The text 2 gives 99 percent and 25 gives 87.5 percent. At 250 the discount amount is -50, the condition decIndirimTutarı > 0m is false, and nothing is written, so the field keeps 87.5 percent although the wanted price is above the original. Under the new lines that last step writes 0. This is also why I do not simply return when the text is empty: deleting 150 one character at a time passes through 15 and 1, and an early return would leave the 99.5 percent calculated for 1.

The VAT branch confuses a missing value with zero in the same way. A DBNull in KdvOran throws and is swallowed, while Convert.ToDecimal turns a null object into 0 without any exception, so the null needs an explicit check. With original 200, wanted 118 and rate 18, the net price is 100 and the discount is 50 percent. If the rate is missing, the present lines subtract the full 118 and write 41 percent, which looks plausible but is wrong. The new lines write 0 instead. A rate that is really stored as 0 remains valid, so exempt items are calculated as before. I also reject a negative rate, because -100 would make the divisor zero.

A negative price parses without error and needs its own condition. With original 200 and wanted -50, the discount amount is 250 and the present lines write 125 percent. If the original price is 0 and the user enters -5, the amount is 5 and the division by 0 / 100m throws a DivideByZeroException. I therefore return at the start when KalemIndırımMevcutOrjinalNetFiyat is not positive. I leave the shown discount alone in that case, because no percentage can be derived from such a base and an ordinary non-negative price writes nothing there today either.

I keep the try and catch form around both conversions and record the outcome in a bool. Switching to TryParse would also work for the price, but keeping Convert.ToDecimal means that accepted input is still read with the current culture exactly as it is now. Resetting the discount is needed in three places, so it goes into one small private method that uses the same N6 format as the calculated value. A message box would be a poor fit, since the event runs on each keystroke and half-typed input is normal.

The rest of the program creates this form with its parameterless constructor and calls UrunBarkodAl on it, and neither is affected. One thing still has to be checked: if the code that opens the discount panel fills in the wanted price after showing an existing discount, a price equal to the original now resets that discount to 0. Filling in the price first would avoid this.

A test should pin down original 200 with an empty text, -50, 200 and 250, all giving 0, and with 0 and 150 giving 100 and 25. With the VAT box checked, 118 should give 50 at rate 18, 41 at a stored rate of 0, and 0 when the rate is null or DBNull. With an original price of 0, entering -5 should neither throw nor change the discount field.

@@ -9,15 +9,28 @@
         /// <summary>
         /// Kalem indirim formundaki indirim uygulanmış ve KDV dahil veya KDV hariç olarak girilmiş izterme fiyatını temel alarak, indrim oranı düzeltmesi yapar
         /// </summary>
+        /// <remarks>
+        /// Fiyat geçersizse, asıl fiyattan düşük değilse veya gereken KDV oranı okunamıyorsa uygulanan iskonto 0 olur
+        /// </remarks>
         private void textEditKalemIndIstenilenFiyat_EditValueChanged(object sender, System.EventArgs e)
         {
+            // Without a positive original price no percentage can be worked out.
+            if (KalemIndırımMevcutOrjinalNetFiyat <= 0m) return;
+
             decimal decIstenilenFiyat;
             decIstenilenFiyat = 0m;
-            // Parsing uses the current culture, and unparsable input leaves the wanted price at 0.
-            try { decIstenilenFiyat = System.Convert.ToDecimal(textEditKalemIndIstenilenFiyat.Text); }
+            bool blnFiyatGecerli = false;
+            // Parsing uses the current culture; empty, unparsable or negative input is not a valid price.
+            try { decIstenilenFiyat = System.Convert.ToDecimal(textEditKalemIndIstenilenFiyat.Text); blnFiyatGecerli = decIstenilenFiyat >= 0m; }
             catch 
             { 
             
+            }
+
+            if (!blnFiyatGecerli)
+            {
+                KalemIndUygIskontoSifirla();
+                return;
             }
 
             if (checkEditKalemIndKdvDahil.Checked)
@@ -25,17 +38,28 @@
                 // indirimden gelen kdv dahil fiyatı temel ürün kdvsiz fiyatına çevirir 
                 decimal decUrunKdvOranı;
                 decUrunKdvOranı = 0;
-                // The rate comes from the focused grid row; a missing or unreadable value keeps it
-                // 0, so no VAT is removed.
-                try { decUrunKdvOranı = System.Convert.ToDecimal(gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "KdvOran")); }
+                bool blnKdvOranGecerli = false;
+                // The rate comes from the focused grid row. Convert turns null into 0 without an
+                // exception, so a missing rate is told apart from a real rate of 0 here.
+                try
+                {
+                    object objKdvOran = gridViewKalemler.GetRowCellValue(gridViewKalemler.FocusedRowHandle, "KdvOran");
+                    decUrunKdvOranı = System.Convert.ToDecimal(objKdvOran);
+                    blnKdvOranGecerli = objKdvOran != null && decUrunKdvOranı >= 0m;
+                }
                 catch { }
+                if (!blnKdvOranGecerli)
+                {
+                    KalemIndUygIskontoSifirla();
+                    return;
+                }
                 // Example: 118 entered with rate 18 gives 118 / 1.18 = 100.
                 decIstenilenFiyat = decIstenilenFiyat / (1 + (decUrunKdvOranı / 100));
             }
             // indirim tutarı asıl ile oransal karşılaştırıldığında ne olur?
             decimal decIndirimTutarı;
             decIndirimTutarı = KalemIndırımMevcutOrjinalNetFiyat - decIstenilenFiyat;
-            // A wanted price at or above the original leaves the shown discount unchanged.
+            // A wanted price at or above the original needs no discount, so the shown one is reset.
             if (decIndirimTutarı > 0m)
             {
                 // indirim tutarı 
@@ -45,7 +69,19 @@
                 // ------------ iskonto hesabı bitiş
                 textEditKalemIndUygIskonto.Text = decDogruOrantiOran.ToString("N6");
             }
+            else
+            {
+                KalemIndUygIskontoSifirla();
+            }
 
+        }
+
+        /// <summary>
+        /// İstenilen fiyattan indirim oranı çıkmadığında uygulanan iskontoyu sıfırlar
+        /// </summary>
+        private void KalemIndUygIskontoSifirla()
+        {
+            textEditKalemIndUygIskonto.Text = 0m.ToString("N6");
         }
 
         /// <summary>
